A sequence reports its GC content, but N and X positions silently add half a base each, so nothing tells a caller how much of GC_Percent is guessed. Please expose the number of N/X positions so callers can judge or discount the GC figures.

CalculateGCContent walks the sequence once and adds to gcCount by character. N and X, in either case, sit in the same case group as K, M, R and Y and each adds 0.5. That is a reasonable expectation for an unknown base, but the object keeps no record of how many of them there were. A sequence of "NNNN" reports GC_Percent 50, and so does a real "ACGT". Both are four bases long. A caller that wants to filter out poorly resolved reads, or show how reliable the GC figure is, would have to scan NucleotideSequence again, even though the constructor already does exactly that scan.

The natural place to count is the existing loop. I split N, X, n and x into their own case group. That group increments a new unknownCount field and still adds 0.5, so gcCount and gcPercent stay exactly as they are today. K, M, R and Y, and their lower-case forms, keep their own group with the same 0.5. I expose the count through a read-only property on Sequence, written in the same explicit getter style as the others. I considered adding it to IFasta, but every implementor of that interface would then have to provide it. The need is specific to this class's precomputed data, so I keep it on the class only. Counting every ambiguity code instead of only N and X would mix two-base codes, which carry real information, with true unknowns. The two-argument constructor rejects those codes anyway.

Both constructors call CalculateGCContent, so the count is filled either way. An empty sequence leaves the count at 0, while gcPercent becomes NaN as before. U and X both pass the two-argument constructor, and only X is counted, because U is a real base. Nothing else changes for existing callers: the interface members, the exceptions and the GC values are untouched. A test should check that mixed case is counted, that the GC values are unchanged, and that ambiguity codes such as R are not counted when the flag allows them.

For example, "ACGN" still gives GC_Count 2.5 and GC_Percent 62.5, and now also reports one unknown. "NNxx" gives GC_Percent 50 as before, and now reports four unknowns, which shows that the whole figure is an estimate.

@@ -48,6 +48,7 @@
         private int length;
         private double gcPercent;
         private double gcCount;
+        private int unknownCount;
 
         /// <summary>
         /// Accepts only the kinds ATCG and ATUCGXN; letters such as R or Y make it throw.
@@ -106,17 +107,20 @@
                     case 's':
                         gcCount += 1.0;
                         break;
+                    case 'N':
+                    case 'X':
+                    case 'n':
+                    case 'x':
+                        unknownCount++;
+                        gcCount += 0.5;
+                        break;
                     case 'K':
                     case 'M':
-                    case 'N':
                     case 'R':
-                    case 'X':
                     case 'Y':
                     case 'k':
                     case 'm':
-                    case 'n':
                     case 'r':
-                    case 'x':
                     case 'y':
                         gcCount += 0.5;
                         break;
@@ -175,5 +179,15 @@
                 return name;
             }
         }
+        /// <summary>
+        /// Number of unknown positions (N or X, either case); each of them adds 0.5 to GC_Count.
+        /// </summary>
+        public int UnknownNucleotideCount
+        {
+            get
+            {
+                return unknownCount;
+            }
+        }
     }
 }
